The Motorola file reader rejects any file that contains a record-count line (S5 or S6), although these are a normal part of the format and the only means of noticing that a data line is missing. Please accept them and check them against the data records read before them, refusing the file when the count is wrong or the record is damaged. When a file is refused, the caller only learns that reading failed. The reader should also offer the line number and the reason, including for a file that stops early, even right after a single blank line.

The reader works in two layers. GetLine takes one text line, has the shared MotLine analyse it and switches on the record type that comes back. ReadMotorolaFile loops over GetLine and turns every data record into a ChunkLine. Types 4, 5 and 6 share a branch with the default case, and that branch returns false, so one record of type 5 or 6 makes the whole file unreadable.

For types 5 and 6 that is wrong. In the S-record format they carry the number of S1, S2 and S3 records that came before, in two bytes for S5 and three bytes for S6. They hold no data and no address, and many tools write one just before the termination record. A firmware image with such a line is complete and correct, yet it is refused.

The count is useful as well as harmless. Each data record has its own checksum, but that says nothing about a record that is absent altogether. If a line is lost from the middle of the file, the remaining lines still look fine one by one, and the result is an image with a hole. Skipping count records would be enough to get the files accepted, but it would discard the one piece of information that reveals this. So I want to compare the number, not just tolerate the line.

The second weakness becomes more pressing with the first. Every failure ends as a bare false: end of stream, a line MotLine does not accept, an unsupported type. Adding a wrong count to that list makes the answer even less telling. I know that the callers in the updater only test the returned bool for both the firmware and the OS file, so the return value must keep its meaning. A public ReadError string beside FileHeader and StartAddress, which are plain public fields already, gives them the explanation without forcing anything on them.

I considered throwing an exception with the message instead. That would break the convention the callers depend on, since they branch on false. Writing the message straight to the console is another possibility, but then the reader would decide how a failure is presented. A field leaves that to the caller.

The next question is where to parse the count. MotLine may understand type 5, but I do not know which of its fields would hold the number, or whether it accepts the type at all; that would have to be checked in its own source. The record is tiny, so GetLine can recognise the S5 or S6 prefix before MotLine is involved and check the line itself. This also leaves the fields of the shared MotLine alone. Lines with any other prefix go to Analyze exactly as before.

Parsing is strict. An S5 line must be ten characters and an S6 line twelve: the type, a length byte, the count bytes and a checksum. The length byte must be 3 or 4 respectively, as it covers the count bytes and the checksum. The checksum is the complement of the other bytes, so all bytes after the type must add up to FF in the low byte. I use AllowHexSpecifier rather than HexNumber because the latter also lets spaces through, and a space inside a record is damage.

Take a good file of four lines: an S0 header, one S1 data record, S5030001FB and an S9 record. Under the present lines the third line reaches the switch, and whether MotLine reports type 5 or some error value, the branch returns false and the file is refused. Under the new lines the bytes 03, 00, 01 and FB add up to FF, the count is 1, one data record has been seen, and GetLine returns true with a line type of 5. The S9 record then ends reading as usual.

Now a damaged one: S0, two S1 records, and S5030003F9, where a third S1 record has been lost. The checksum holds, since 03, 00, 03 and F9 add up to FF, but the count is 3 and only 2 records were seen. The result is still false, and ReadError now reads "Line 4: count record says 3 data records, but 2 were read". If the S5 line were left out of that same file, the loss would go unnoticed, both now and afterwards; the check can only use what the file provides.

ReadMotorolaFile has to change along with this. Its test for storing a line is that the type is not 0, which was sufficient while only types 0 to 3 could get that far. With types 5 and 6 returning true, that test would build a ChunkLine from whatever MotLine still holds from the previous record and add the last data line a second time. The test therefore has to name the data types, 1 to 3. This is the easiest part to overlook and the most harmful one to get wrong.

The data records are counted in GetLine, in the branch for types 1 to 3, and not by asking OverflowChunk for its number of lines. That chunk is public and its lines can be merged or removed from outside, so its size is not a reliable record of what was read. The counter and ReadError are reset when ReadMotorolaFile starts, because a count applies to one block of records. The line number is not reset, since it describes a position in the stream, which is not rewound.

End of stream needs care in two places. The first read already returns false on null and now gives a reason too. The second read, after one blank line, only checks for a second empty line and otherwise passes the text on, so a file that stops there hands null to Analyze. What MotLine does with null is uncertain, and my prefix check would certainly fail on it. A missing line there means the same as in the first place, so it gets the same answer: false, with the reason that the file ends without a termination record. Two blank lines in a row still end reading successfully.

One limit is deliberate. An S5 record can only express counts up to 65535, and a writer that lets the number wrap around for a longer file will be refused for a mismatch. Such a file is refused today as well, so nobody loses anything, and S6 exists for that size. Accepting a match in the low 16 bits alone would weaken the check for a case I can only suppose. For an empty file the message names line 0, which is a little odd but true: no line was read.

Tests should pin down that a correct S5 and a correct S6 (S604000001FA after one data record) are accepted and leave the number of stored lines unchanged. They should also cover a count that is too high, one that is too low, a wrong checksum, a wrong length byte and a non-hex digit, each returning false with the right line number in ReadError, with blank lines included in the numbering. A file ending after a single blank line should return false, and ReadError should be null after a successful read.

@@ -2,12 +2,14 @@
  * Parses a Motorola S-record text stream into address-tagged ChunkLines held in OverflowChunk.
  * ReadMotorolaFile calls GetLine repeatedly; GetLine reads one text line and lets the shared
  * MotLine parse it. Each data record (types 1 to 3) is then copied from MotLine's fields into a
- * new ChunkLine before the next line overwrites them. A type 7, 8 or 9 record, or two blank lines
- * in a row, ends reading, and CreateMetaLines and DumpChunks act on whatever lines have been
- * collected.
+ * new ChunkLine before the next line overwrites them. A count record (type 5 or 6) is not given to
+ * MotLine; GetLine checks it against the number of data records read so far. A type 7, 8 or 9
+ * record, or two blank lines in a row, ends reading, and CreateMetaLines and DumpChunks act on
+ * whatever lines have been collected. When reading fails, ReadError says at which line and why.
  */
 using Norvivex.LegoLib;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Norvivex.Creator.Net.Firmware
@@ -25,19 +27,34 @@
 
     public DataChunk OverflowChunk = new DataChunk();
 
+    /// <summary>
+    /// Says at which line and why the last read failed, e.g. "Line 12: malformed count record";
+    /// null as long as nothing has failed.
+    /// </summary>
+    public string ReadError;
+
+    // Text lines taken from Stream so far, blank ones included.
+    private long lineNumber;
+
+    // Data records (types 1 to 3) seen since ReadMotorolaFile started.
+    private long dataRecordCount;
+
     public MotHexFile(StreamReader stream)
     {
       Stream = stream;
     }
 
     /// <summary>
-    /// Returns false if the stream ends without a termination record or a line fails to parse;
-    /// header records (type 0) are parsed but not stored.
+    /// Returns false if the stream ends without a termination record, a line fails to parse or a
+    /// count record disagrees with the data records before it; ReadError then holds the reason.
+    /// Header records (type 0) and count records (types 5 and 6) are checked but not stored.
     /// </summary>
     public bool ReadMotorolaFile()
     {
       bool done;
       int lineType;
+      ReadError = null;
+      dataRecordCount = 0L;
       while (true)
       {
         if (!GetLine(out done, out lineType))
@@ -50,7 +67,8 @@
           break;
         }
 
-        if (lineType != 0)
+        // Only data records fill MotLine's fields with something to store.
+        if (lineType >= 1 && lineType <= 3)
         {
           ChunkLine chunkLine = new ChunkLine(motLine.ReadAddress, motLine.ReadLength, motLine.ReadByteString);
           OverflowChunk.AddLine(chunkLine);
@@ -76,27 +94,119 @@
       return -1;
     }
 
+    private string ReadTextLine()
+    {
+      string text = Stream.ReadLine();
+      if (text != null)
+      {
+        lineNumber++;
+      }
+
+      return text;
+    }
+
+    /// <summary>Notes the reason together with the current line number; always returns false.</summary>
+    private bool Fail(string reason)
+    {
+      ReadError = "Line " + lineNumber + ": " + reason;
+      return false;
+    }
+
+    private static bool IsCountRecord(string text)
+    {
+      return text.StartsWith("S5", StringComparison.Ordinal) || text.StartsWith("S6", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads the number out of a count record, S5 with two count bytes or S6 with three, e.g. 3
+    /// from S5030003F9. Returns false if the length, a digit or the checksum is wrong.
+    /// </summary>
+    private static bool ParseRecordCount(string text, out long recordCount)
+    {
+      recordCount = 0L;
+      int countBytes = text[1] == '5' ? 2 : 3;
+      // type, length byte, count bytes and checksum take two characters each
+      if (text.Length != 2 * (countBytes + 3))
+      {
+        return false;
+      }
+
+      int sum = 0;
+      for (int i = 1; i < countBytes + 3; i++)
+      {
+        byte value;
+        if (!byte.TryParse(text.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+        {
+          return false;
+        }
+
+        // the length byte covers the count bytes and the checksum
+        if (i == 1 && value != countBytes + 1)
+        {
+          return false;
+        }
+
+        if (i > 1 && i <= countBytes + 1)
+        {
+          recordCount = recordCount * 256L + value;
+        }
+
+        sum += value;
+      }
+
+      // the checksum is the complement of the other bytes, so together they give FF
+      return (sum & 0xFF) == 0xFF;
+    }
+
+    private bool CheckRecordCount(string text)
+    {
+      long recordCount;
+      if (!ParseRecordCount(text, out recordCount))
+      {
+        return Fail("malformed count record");
+      }
+
+      if (recordCount != dataRecordCount)
+      {
+        return Fail("count record says " + recordCount + " data records, but " + dataRecordCount + " were read");
+      }
+
+      return true;
+    }
+
     public bool GetLine(out bool done, out int lineType)
     {
       done = false;
       lineType = -1;
-      string text = Stream.ReadLine();
+      string text = ReadTextLine();
       if (text == null)
       {
-        return false;
+        return Fail("the file ends without a termination record");
       }
 
       // if we encounter a blank line, read the next.
       // the second empty line marks the end of the firmware file.
       if (text.Length == 0)
       {
-        text = Stream.ReadLine();
-        if (text != null && text.Length == 0)
+        text = ReadTextLine();
+        if (text == null)
+        {
+          return Fail("the file ends without a termination record");
+        }
+
+        if (text.Length == 0)
         {
           done = true;
           return true;
         }
       }
+
+      if (IsCountRecord(text))
+      {
+        lineType = text[1] - '0';
+        return CheckRecordCount(text);
+      }
+
       lineType = motLine.Analyze(text);
       switch (lineType)
       {
@@ -105,6 +215,7 @@
         case 1:
         case 2:
         case 3:
+          dataRecordCount++;
           return true;
         case 7:
         case 8:
@@ -116,7 +227,7 @@
         case 5:
         case 6:
         default:
-          return false;
+          return Fail("the record is malformed or not supported (type " + lineType + ")");
       }
     }
 
